The two divider lines in the onboarding dashboard cell take the "Gray400" colour once, while the cell is being built. A cell that already exists keeps the old colour if that resource is replaced later, and a missing resource stops the cell from being created at all. The look of the dividers is also spelled out separately for each line, and the gap between the tiles repeats their sizes by hand.

Rework the dividers so that their colour follows the resource while the app runs, a missing colour no longer breaks the cell, and their look is described in one place. Sizes and positions must stay as they are.

The template builds two BoxView dividers, a vertical one between the tiles and a horizontal one under them. Each gets its BackgroundColor from a cast of Application.Current.Resources["Gray400"]. That is a plain read: it happens once, when the template method runs, and the resulting Color is stored on the view. Nothing connects the divider to the resource afterwards, so the line is only as current as the moment the cell was made.

Take a cell created while "Gray400" is #ACACAC, and suppose the application then replaces that entry with #404040, as a switch of colour scheme might do. Under the present lines both dividers of that cell stay #ACACAC, while a cell built after the switch gets #404040, so one list can show two shades of the same line. With a dynamic resource on BackgroundColorProperty, the existing dividers move to #404040 as well, because the platform passes resource changes down to elements that registered the key.

The missing resource is the harsher case. Today the indexer throws when the key is absent, and the cast throws when the entry is not a Color, as the comment above the first read admits. The price of an absent divider colour is then the whole cell, tiles included. With a dynamic resource an absent key simply leaves BackgroundColor unset: the dividers are not painted, but the cell is returned and its tiles can show. If the key is supplied later, the dividers pick it up.

I considered keeping the direct read and wrapping it in a TryGetValue with a fallback colour. That would cure the exception but not the stale colour, and it would oblige me to choose a fallback shade that nothing in the template justifies. Subscribing to resource changes by hand would cure staleness, but then each cell would need an unsubscribe at the right time. SetDynamicResource covers both needs with the mechanism the platform already has, and it leaves no lifetime for this class to manage.

One consequence deserves stating. The present read goes straight to the application's dictionary. A dynamic resource is looked up through the element's parents first and reaches the application last. If a page or list above the cell defines its own "Gray400", that nearer value wins. This is the normal rule for resources and I regard it as right, but it still has to be checked that no nearer dictionary defines the key with some other shade in mind. The header comment has to change with this, since it says that the resource must exist when the cell is created.

The second half of the work is where the look of the dividers lives. Both blocks repeat the colour lookup, and each sets its own thickness of 1 and its own layout options. The middle column is then fixed at 3, with a comment explaining that this is 1 + 1 + 1: the line and a margin on either side. The number depends on two values set much further down, and only the comment ties them together. Anyone who widens the line to 2 and forgets the column leaves a 4-unit need inside a 3-unit column.

So I give the thickness, the margin and the resource key one name each, and compute the column width as the thickness plus twice the margin. With the values at 1 and 1 that is still 3, so the layout does not move; with a thickness of 2 it would become 4 without anyone remembering to touch it. A small private method then creates a divider for a given orientation. The platform's StackOrientation already expresses vertical and horizontal, so no new type is needed and the calls read clearly.

What belongs to the grid stays in the template method: row, column and span are about placement, and the IsVisible binding to IsSeparatorVisible concerns only the bottom line. Moving those into the shared method would make it take parameters that just one divider uses. The vertical line keeps its centred and filling options, its margin of 1 on the left and right, and its WidthRequest of 1. The horizontal line keeps its filling and start options and its HeightRequest of 1. Once the casts are gone, nothing in the file mentions Color, so the graphics import can go too.

Callers should not notice any structural difference. The template method stays private, takes nothing and still returns the cell as an object. I know that the view has a parameterless constructor and that a view model checks whether the current page is this view; neither depends on how the dividers are made. The shared method is static, because it needs nothing from the page.

A test should pin down the behaviour rather than the structure. With "Gray400" present, both dividers carry that colour, and after the entry is replaced the same two instances carry the new one. With the key absent, creating the cell succeeds and BackgroundColor is unset on both. The layout deserves an assertion as well: a middle column of 3, a WidthRequest of 1 on the vertical line and a HeightRequest of 1 on the horizontal one. Finally, an item whose IsSeparatorVisible is false must still hide only the bottom line.

@@ -2,19 +2,27 @@
  * Builds in code a list cell whose view is a grid with two DashboardTile controls side by side,
  * divided by a thin vertical line and underlined by a horizontal line. Both tiles take the cell's
  * whole item as their BindingContext, so each shows the same item. The bottom line's visibility
- * follows the item's IsSeparatorVisible. Both lines read the "Gray400" color from
- * Application.Current.Resources, so that resource must exist when the cell is created.
+ * follows the item's IsSeparatorVisible. Both lines take their color from the "Gray400"
+ * resource, looked up through the cell's parents and then the application, and follow it when
+ * it is replaced. If the resource is missing, the cell is still created and the lines are left
+ * without a color.
  */
 using Pelvitix.PellaRel.Application.Core.Controls;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
-using Microsoft.Maui.Graphics;
 
 namespace Pelvitix.PellaRel.Application.Core.Views.Tabs;
 
 public partial class DashboardOnboardingView : ContentPage
 {
+    private const string SeparatorColorKey = "Gray400";
+
+    private const double SeparatorThickness = 1;
+
+    // Free space kept on the left and on the right of the vertical line.
+    private const double SeparatorMargin = 1;
+
     private object LoadDataTemplate()
     {
         var viewCell = new ViewCell();
@@ -35,9 +43,8 @@
             VerticalOptions = LayoutOptions.Fill
         };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        // The middle column is 3 wide: the 1-wide vertical line plus its 1-unit margin on each
-        // side (1 + 1 + 1).
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3) });
+        // The middle column is exactly as wide as the vertical line plus its margin on each side.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SeparatorThickness + (2 * SeparatorMargin)) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
         // This Auto row takes its height from the 1-high horizontal line, so it collapses when
@@ -58,32 +65,47 @@
         rightTile.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
         grid.Children.Add(rightTile);
 
-        var verticalSeparator = new BoxView();
+        var verticalSeparator = CreateSeparator(StackOrientation.Vertical);
         Grid.SetRow(verticalSeparator, 0);
         // Spanning both rows carries the vertical line down through the separator row.
         Grid.SetRowSpan(verticalSeparator, 2);
         Grid.SetColumn(verticalSeparator, 1);
-        verticalSeparator.Margin = new Thickness(1, 0);
-        // The cast throws if the resource is missing or is not a Color.
-        verticalSeparator.BackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["Gray400"];
-        verticalSeparator.HorizontalOptions = LayoutOptions.Center;
-        verticalSeparator.VerticalOptions = LayoutOptions.Fill;
-        verticalSeparator.WidthRequest = 1;
         grid.Children.Add(verticalSeparator);
 
-        var horizontalSeparator = new BoxView();
+        var horizontalSeparator = CreateSeparator(StackOrientation.Horizontal);
         Grid.SetRow(horizontalSeparator, 1);
         Grid.SetColumn(horizontalSeparator, 0);
         // The line spans all three columns, running under both tiles and the gap between them.
         Grid.SetColumnSpan(horizontalSeparator, 3);
-        horizontalSeparator.BackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["Gray400"];
-        horizontalSeparator.HeightRequest = 1;
-        horizontalSeparator.HorizontalOptions = LayoutOptions.Fill;
         horizontalSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSeparatorVisible"));
-        horizontalSeparator.VerticalOptions = LayoutOptions.Start;
         grid.Children.Add(horizontalSeparator);
 
         viewCell.View = grid;
         return viewCell;
     }
+
+    // Creates one divider line. Its place in the grid is left to the caller.
+    private static BoxView CreateSeparator(StackOrientation orientation)
+    {
+        var separator = new BoxView();
+        // A dynamic resource keeps existing cells in step when the color is replaced, and leaves
+        // the color unset instead of throwing when the resource is missing.
+        separator.SetDynamicResource(VisualElement.BackgroundColorProperty, SeparatorColorKey);
+
+        if (orientation == StackOrientation.Vertical)
+        {
+            separator.Margin = new Thickness(SeparatorMargin, 0);
+            separator.HorizontalOptions = LayoutOptions.Center;
+            separator.VerticalOptions = LayoutOptions.Fill;
+            separator.WidthRequest = SeparatorThickness;
+        }
+        else
+        {
+            separator.HorizontalOptions = LayoutOptions.Fill;
+            separator.VerticalOptions = LayoutOptions.Start;
+            separator.HeightRequest = SeparatorThickness;
+        }
+
+        return separator;
+    }
 }
